The injected mouse and drag scripts break ordinary editing in hosted pages. The mousedown handler cancels the default action on every click, so clicking a text box, text area or drop-down does not focus it. The drag handlers accept every drag, not only file drags. Dragging selected text or a link into a field is swallowed, and the host gets a drop message with an empty file list. Mouse and file-drop messages should reach the host as they do today, and normal page editing should keep working.

The window host concatenates `MouseScript` and `DragScript` into one script and injects it into each page. The mouse part listens for `mousedown` on the document, calls `event.preventDefault()` unconditionally and posts a `MouseDown` message with `clientX` and `clientY`. The doc comment says this is deliberate, to stop default handling such as text selection. But in Chromium, cancelling `mousedown` also stops the focus change that the press would cause. A user clicking an `input`, `textarea` or `select` therefore gets no focus and no caret. Any contenteditable region is affected the same way. For a page that contains a form, this is a real defect.

The same `postMessage` call passes a second argument, `{passive: true}`. That is an event-listener option, and `postMessage` probably ignores it. If it had been given to `addEventListener`, `passive: true` would have turned `preventDefault` into a no-op. The argument does nothing useful and misleads the reader, so I remove it while I am in that call. The message object itself stays exactly as it is.

For the mouse handler I keep the posting unconditional and make only the cancellation conditional. A small helper inside the IIFE checks the target. It returns false for anything that is not an element node. It returns true when the element `isContentEditable`, or when `closest('input, textarea, select')` finds an ancestor or the element itself. `isContentEditable` already follows inheritance, so a click on a span inside an editable div counts. `contenteditable="false"` does not count. The host still gets one `MouseDown` per press with the same fields, so whatever it does with the coordinates is unchanged. Non-editable content still has selection suppressed, as the comment promises.

I considered dropping `preventDefault` from the mouse handler entirely. That would reverse a behaviour the comment states as the goal. I also considered a CSS `user-select: none` approach, but that means injecting styles and changes more than this bug needs. Narrowing by target is the smallest change that keeps both intentions.

The drag part has the broader problem. `dragenter` and `dragover` always call `preventDefault`, which tells the browser the whole document is a drop target for any payload. `drop` then always cancels and posts `DragDrop`, looping over `event.dataTransfer.files`. Take dragging a selected word from a paragraph into a textarea. Today the textarea never receives the text. The host gets `DragEnter` and a stream of `DragOver` messages, then a `DragDrop` whose `FileList` is `[]`. The host cancels navigation around dropped files, so an empty-list drop is at best noise and at worst misread as a file drop.

The fix is to act only when the drag carries files. The reliable signal during `dragenter` and `dragover` is `dataTransfer.types` containing `'Files'`. During those events `files` is still empty for security reasons, so it cannot be used. `types` is an array in current Chromium and a `DOMStringList` in older engines. I use `Array.prototype.indexOf.call` so either shape works, and I guard a missing `dataTransfer`. Each of the three handlers returns early when the check fails, before calling `preventDefault`, and posts nothing. For file drags, nothing changes: the handlers cancel, post the same `DragEnter`, `DragOver` and `DragDrop` shapes with the same field names, and drop still sends names only.

Take the earlier example of a word dragged into a textarea under the new lines. No handler cancels, so the browser inserts the text and the host receives no drag messages. Now take two files, `a.txt` and `b.png`, dragged from the desktop. Both before and after, the host receives `DragEnter`, then `DragOver`s, then `DragDrop` with `FileList: ['a.txt', 'b.png']`. The browser's own file-open navigation is still suppressed.

One edge case needs a look. A URL dragged in from another application onto a non-editable area is no longer cancelled by the page. The WebView may then apply its own default and try to navigate to it. That navigation would pass through the host's navigating handler like any other, which probably is the right place to decide about it. I still want to check this by hand. Inside a page, a link dragged to empty space simply does nothing, because an uncancelled `dragover` means no drop target.

The doc comments on both scripts currently describe unconditional behaviour. I update them to state the exceptions: editable targets keep their default on mousedown, and only drags that carry files are handled. The helpers live inside their own IIFEs, so concatenating the two scripts introduces no global names and no collision. I write the JavaScript with single quotes only, so the C# verbatim strings need no doubled quotes.

A test should load a page with an input, a contenteditable div and plain text. Clicking the input should focus it and still yield one `MouseDown` message. A mousedown on plain text should start no selection. A synthetic text drag onto the textarea should insert the text and post nothing. A file drag should yield the same three message types as before, with the file names in order.

@@ -373,26 +373,50 @@
 
         #region Scripts
         /// <summary>
-        /// Calling preventDefault on every mousedown stops the page's default handling, such as
-        /// text selection. The script then posts a MouseDown message with viewport coordinates.
+        /// Calling preventDefault on mousedown stops the page's default handling, such as text
+        /// selection, except when the target is an input, textarea, select or editable element,
+        /// so those can still take focus and a caret. Every mousedown posts a MouseDown message
+        /// with viewport coordinates.
         /// </summary>
         internal const string MouseScript = @"(function() {
-                document.addEventListener('mousedown', event => {              
-                    event.preventDefault();
+                function isEditable(target) {
+                    if (!target || target.nodeType !== 1) {
+                        return false;
+                    }
+                    return target.isContentEditable || !!target.closest('input, textarea, select');
+                }
+
+                document.addEventListener('mousedown', event => {
+                    if (!isEditable(event.target)) {
+                        event.preventDefault();
+                    }
                     window.chrome.webview.postMessage({
                         type: 'MouseDown',
                         x: event.clientX,
                         y: event.clientY
-                    }, {passive: true});                    
+                    });
                 })})();";
 
         /// <summary>
-        /// The dragenter and dragover handlers must call preventDefault, or the browser does not
-        /// fire drop; each posts its type and coordinates. Drop posts only file names, because the
-        /// page sees no full paths.
+        /// Only drags that carry files are handled; other drags, such as text or links, keep the
+        /// browser's default handling and post nothing, so they can still be dropped into fields.
+        /// For file drags the dragenter and dragover handlers must call preventDefault, or the
+        /// browser does not fire drop; each posts its type and coordinates. Drop posts only file
+        /// names, because the page sees no full paths.
         /// </summary>
         internal const string DragScript = @"(function() {
+                function hasFiles(event) {
+                    var dataTransfer = event.dataTransfer;
+                    if (!dataTransfer || !dataTransfer.types) {
+                        return false;
+                    }
+                    return Array.prototype.indexOf.call(dataTransfer.types, 'Files') >= 0;
+                }
+
                 document.addEventListener('dragenter', event => {
+                    if (!hasFiles(event)) {
+                        return;
+                    }
                     event.preventDefault();
                      window.chrome.webview.postMessage({
                         type: 'DragEnter',
@@ -402,6 +426,9 @@
                 });
 
                 document.addEventListener('dragover', event => {
+                    if (!hasFiles(event)) {
+                        return;
+                    }
                     event.preventDefault();
                     window.chrome.webview.postMessage({
                         type: 'DragOver',
@@ -411,6 +438,9 @@
                 });
 
                 document.addEventListener('drop', async event => {
+                    if (!hasFiles(event)) {
+                        return;
+                    }
                     event.preventDefault();
 
                     var fileList = [];
